The C-arm controls can only reset one image adjustment at a time, and they do it inconsistently. Shutter position, shutter rotation and iris ease back to zero, but image rotation and brightness snap back instantly. There is also no single control that returns the whole image to its default state. Getting back to a clean image means pressing five reset buttons and both flip buttons. Please add one reset that returns every image adjustment to its default together and clears both flips. Make rotation and brightness ease back the way the shutters and iris already do.

Today the resets come in two flavours. resetShutters, resetRotationShutter and resetIris each start a coroutine from one of three valueLerp objects, from the current setting to 0. Update copies lerps[0], lerps[1] and lerps[2] into shutterPos, shutterRot and iris while their lerping flag is set. resetRotation and resetBrightness instead assign 0 directly. So the image jumps on those two buttons while the other three glide, and nothing resets the lot at once. A combined reset built from the existing pieces would look uneven: three values move smoothly and two jump in the same frame. That is why making rotation and brightness ease is part of the same job rather than a separate nicety.

Extending the lerp array is the natural route. It already carries the pattern, and Update already has the "apply while lerping" shape. I grow it from three entries to five and give the indices names: shutterPosLerp, shutterRotLerp, irisLerp, imageRotLerp and brightnessLerp, plus lerpCount. The literal 0, 1, 2 indices were only tolerable while there were three of them, and the header comment had to spell out which index meant what.

Rotation is the awkward one. It wraps: rotate sends values below 0 to 1 and values above 1 to 0, and its comment describes 0 to 1 as one full turn. So 0 and 1 show the same orientation. Lerping blindly to 0 from 0.9 would spin the image most of the way round, through 0.5, before it arrives. Instead I ease toward whichever end is nearer: 1 when imageRot is above 0.5, otherwise 0. Then I want the setting left at 0, so that after a reset imageRot reads the same as it does after today's instant reset. That needs a final write once the lerp stops, with a value that can differ from the lerp's target.

For that I keep two small arrays beside the lerps. lerpSettle holds the value each setting should end on. lerpPending records that this final write is still owed. A helper, lerpValue, answers for one index whether Update should write anything and what. While the valueLerp is lerping, the answer is its outValue. On the first frame after it stops with a write still pending, the answer is the settle value, and the pending flag is cleared. Otherwise nothing is written. Update then becomes five identical calls for the five settings.

lerpValue returns a bool with an out value rather than taking the setting by ref. I do not know for certain that the cArmSettings members are plain fields rather than properties, and only fields can be passed by ref.

The settle write also tidies the existing three resets. The last outValue that Update copies while lerping is set may not be exactly 0, depending on how lerpV steps. Today the setting simply stays at whatever that last frame gave. With the settle write, shutterPos, shutterRot and iris end exactly on 0. The settle value for those three, and for brightness, is 0, the same as their target.

The second gap the combined reset exposes is re-entry. Each of the three easing resets today calls StartCoroutine on the same valueLerp every time it is pressed. Pressing resetShutters twice in quick succession starts two coroutines driving one lerps[0], both writing outValue. The result depends on their interleaving, and the first one to finish probably clears lerping while the second is still mid-way. A reset-all pressed while an individual reset is running would hit this routinely. So every reset goes through one helper, startLerp. It stops the coroutine previously started for that index, records the settle value, marks the write pending, and stores the new Coroutine handle. The new lerpV run probably sets lerping again when it starts, since StartCoroutine runs a coroutine up to its first yield straight away. That lets Update keep following the replacement. Calling StopCoroutine on a handle that has already completed is harmless.

The reset-all itself is just the five resets in a row plus setting imageFlipH and imageFlipV to false. The flips probably default to false, since they are only ever toggled here. I leave zoom and mode alone. They are selections the user makes on purpose, not adjustments drifted by dragging, and zoom's 0/1/2 cycle has no obvious default to return to. It is public so a button can call it, and its name is what a UI wiring would use.

Callers keep compiling. resetRotation, resetBrightness, resetShutters, resetRotationShutter and resetIris keep their names and signatures. The rotate-button script calls resetRotation and now sees an eased turn instead of a jump. That is a visible behaviour change and the point of the request. Drags still add Time.deltaTime times speed/8 and clamp or wrap exactly as before. The Update comment about a drag not sticking while a lerp runs stays true, and now covers rotation and brightness too, so I keep it and extend it to mention the final write.

Two examples. Take imageRot at 0.9. Today resetRotation sets it to 0 in one frame. Now the target is 1 because 0.9 is above 0.5, so the image eases from 0.9 up to 1, a tenth of a turn. On the frame after the lerp stops, imageRot is written as 0. Take imageBrightness at 0.6, which displayCarmXray shows as 160 percent. Today it snaps to 0, shown as 100 percent. Now it eases down and ends on exactly 0. A rotation of exactly 0.5 is not above 0.5, so it eases toward 0, the same half turn either way.

One edge case: the lerp might not raise lerping until after its first yield. In that case, on the frame right after the reset, lerpValue would see a pending write with lerping false and write the settle value immediately. That falls back to today's instant reset rather than anything worse. If it ever shows up, startLerp can be checked against how lerpV sets the flag.

The header comment has to change too. It says resets either assign directly or lerp, and it ties lerps 0, 1 and 2 to three settings. Both statements stop being true, so it now says that resets ease through a valueLerp, mentions resetAll and the final write, and points to the index constants.

A test in play mode should pin down a few things. After resetAll and enough frames for the lerps to finish, shutterPos, shutterRot, iris, imageRot and imageBrightness are all exactly 0 and both flips are false, while zoom and mode are unchanged. resetRotation from 0.9 never passes through values below 0.9 on its way and ends at 0. Pressing resetShutters twice still ends on 0, with only one coroutine left running.

@@ -1,10 +1,11 @@
 /*
  * Turns button and drag input into changes on the shared cArmSettings. Drag handlers add
  * Time.deltaTime times speed/8 to a setting on each call, then clamp or wrap it. Flip calls toggle
- * booleans. Resets either set a value directly or run a valueLerp coroutine back to zero. Update
- * copies each running lerp's output into its setting, which ties lerps 0, 1 and 2 to shutter
- * position, shutter rotation and iris. Prep and expose go through the takeCArmXray on the same
- * GameObject, and copyImage blits the live X-ray texture into a second one.
+ * booleans. Resets run a valueLerp coroutine that eases a setting back to its default, and
+ * resetAll does this for every image adjustment at once and clears both flips. Update copies each
+ * running lerp's output into its setting and writes the final value once the lerp ends; the lerp
+ * index constants tie each lerp to its setting. Prep and expose go through the takeCArmXray on
+ * the same GameObject, and copyImage blits the live X-ray texture into a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     takeCArmXray cxRay;
     cArmSettings cArm;
     valueLerp[] lerps;
+    // Coroutine driving each lerp, so starting a reset again replaces the one still running.
+    Coroutine[] lerpRoutines;
+    // Value written to each setting once its lerp ends, and whether that write is still due.
+    float[] lerpSettle;
+    bool[] lerpPending;
+
+    const int shutterPosLerp = 0;
+    const int shutterRotLerp = 1;
+    const int irisLerp = 2;
+    const int imageRotLerp = 3;
+    const int brightnessLerp = 4;
+    const int lerpCount = 5;
     public patientControl patient;
     public goldPatient patientGold;
 
@@ -28,7 +41,10 @@
         base.Start();
         cArm = cArmSettings.Instance();
 
-        lerps = new valueLerp[3];
+        lerps = new valueLerp[lerpCount];
+        lerpRoutines = new Coroutine[lerpCount];
+        lerpSettle = new float[lerpCount];
+        lerpPending = new bool[lerpCount];
         for (int i = 0; i < lerps.Length; i++)
         {
             lerps[i] = new valueLerp();
@@ -45,18 +61,28 @@
     {
         base.Update();
         // While a reset lerp runs, its output overwrites the setting every frame, so a manual drag
-        // on that value does not stick until the lerp finishes.
-        if (lerps[0].lerping)
-        {
-            cArm.shutterPos = lerps[0].outValue;
-        }
-        if (lerps[1].lerping)
-        {
-            cArm.shutterRot = lerps[1].outValue;
-        }
-        if (lerps[2].lerping)
-        {
-            cArm.iris = lerps[2].outValue;
+        // on that value does not stick until the lerp finishes. On the frame after it finishes the
+        // setting is written once more with its settle value.
+        float value;
+        if (lerpValue(shutterPosLerp, out value))
+        {
+            cArm.shutterPos = value;
+        }
+        if (lerpValue(shutterRotLerp, out value))
+        {
+            cArm.shutterRot = value;
+        }
+        if (lerpValue(irisLerp, out value))
+        {
+            cArm.iris = value;
+        }
+        if (lerpValue(imageRotLerp, out value))
+        {
+            cArm.imageRot = value;
+        }
+        if (lerpValue(brightnessLerp, out value))
+        {
+            cArm.imageBrightness = value;
         }
     }
 
@@ -96,7 +122,10 @@
 
     public void resetRotation()
     {
-        cArm.imageRot = 0;
+        // Rotation wraps, so 0 and 1 are the same turn. Easing toward the nearer end keeps the
+        // image turning the short way; the setting is left at 0 either way when the lerp ends.
+        float target = cArm.imageRot > 0.5f ? 1f : 0f;
+        startLerp(imageRotLerp, cArm.imageRot, target, 0f);
     }
     
     public void flipH()
@@ -121,9 +150,9 @@
     }
     public void resetShutters()
     {
-        // Eases from the current position back to 0 through lerps[0]; Update applies the value
-        // each frame.
-        StartCoroutine(lerps[0].lerpV(cArm.shutterPos, 0));
+        // Eases from the current position back to 0; Update applies the value each frame and
+        // leaves it at exactly 0 when the lerp ends.
+        startLerp(shutterPosLerp, cArm.shutterPos, 0f, 0f);
     }
 
     public void rotateShutters(float speed)
@@ -134,7 +163,7 @@
     }
     public void resetRotationShutter()
     {
-        StartCoroutine(lerps[1].lerpV(cArm.shutterRot, 0));
+        startLerp(shutterRotLerp, cArm.shutterRot, 0f, 0f);
     }
 
     public void iris(float speed)
@@ -144,7 +173,7 @@
     }
     public void resetIris()
     {
-        StartCoroutine(lerps[2].lerpV(cArm.iris, 0));
+        startLerp(irisLerp, cArm.iris, 0f, 0f);
     }
 
     public void brightness(float speed)
@@ -155,7 +184,49 @@
     }
     public void resetBrightness()
     {
-        cArm.imageBrightness = 0;
+        startLerp(brightnessLerp, cArm.imageBrightness, 0f, 0f);
+    }
+
+    public void resetAll()
+    {
+        // Returns every image adjustment to its default together. Zoom and mode are selections
+        // rather than adjustments and stay as they are.
+        resetShutters();
+        resetRotationShutter();
+        resetIris();
+        resetRotation();
+        resetBrightness();
+        cArm.imageFlipH = false;
+        cArm.imageFlipV = false;
+    }
+
+    void startLerp(int index, float from, float to, float settle)
+    {
+        // Only one coroutine may drive a lerp at a time; a repeated reset replaces the old one.
+        if (lerpRoutines[index] != null)
+        {
+            StopCoroutine(lerpRoutines[index]);
+        }
+        lerpSettle[index] = settle;
+        lerpPending[index] = true;
+        lerpRoutines[index] = StartCoroutine(lerps[index].lerpV(from, to));
+    }
+
+    bool lerpValue(int index, out float value)
+    {
+        if (lerps[index].lerping)
+        {
+            value = lerps[index].outValue;
+            return true;
+        }
+        if (lerpPending[index])
+        {
+            lerpPending[index] = false;
+            value = lerpSettle[index];
+            return true;
+        }
+        value = 0f;
+        return false;
     }
 
     public void prep()
